In the PDF report, figures that are missing or have not moved are shown as if they said something. A change of exactly zero against the prior period is coloured as a result: red for most metrics, green for those where lower is better. In the chart, a row with no value for the metric is printed as 0 beside a full grey track, just like a row that really measured 0. Unchanged figures should look neutral in the cards and the table. Missing chart values should be presented as missing, with no bar or track, so readers are not misled.

There are two places where the report turns "nothing to say" into a statement. One is the colour of a change line, the other is the chart row. Both come from squeezing three possible states into two, and both mislead the person reading the page, who has only the colours and the printed figure to go on.

The colour comes from Good, which compares change > 0 with membership of LowerIsBetter. For a change of 0 the first half is false. An ordinary metric is not in LowerIsBetter, so the comparison is false != false, which is false, and the line is drawn in Bad. For a metric that is in the set it is false != true, which is true, and the line is drawn in Green. So the same flat result is red on one card and green on the next. Neither is right, because a zero is neither a rise nor a fall.

The cause is the boolean itself: it has no room for a third answer, and both callers translate it with the same Green or Bad choice. I could keep Good and put a zero test in front of it at each call, but then the cards and the table cells each carry the rule and can drift apart. It is cleaner to have one helper, ChangeColour, that returns the colour. It answers Muted for zero first and otherwise keeps the existing comparison exactly as it is.

With that, a change of 0 gives Muted whether or not the key is in LowerIsBetter. A change of 5 on an ordinary metric still gives Green, and a change of 5 on a lower-is-better one still gives Bad, since the expression for non-zero values is the same. Muted is also the colour the card already uses for the "previous" text right after the change, so an unchanged card footer reads as one quiet line, with the change still semi-bold.

I considered dropping the change line altogether when it is zero. That would hide information: both places already skip the line when Change returns no value, so a reader could not tell "no change" from "nothing to compare". Keeping the text and neutralising only the colour preserves that difference. Whether Change ever hands back an exact zero is decided in ReportSheet, but nothing at the two call sites rules it out, and equal figures in both periods would be the natural case.

The chart problem starts at v, which is r.Values[mi] ?? 0. Once the null is replaced, nothing further down can tell a missing figure from a measured zero. Take a max of 200 and three rows with 50, 0 and no value. Today the shares are 0.25, 0 and 0. The second and third rows both skip the coloured bar, both fill the slot with the grey track, and both print the formatted 0.

I want v to stay nullable and to use 0 only inside the share calculation, where it is harmless. The slot is still created for every row, with its height of 8, so the figures on the right stay lined up. The bar and track are drawn into it only when v has a value. In the same example the 50 row keeps its quarter bar, the 0 row keeps its full grey track, and the row without a value has a blank slot and passes null to Format. The v < 0 test works unchanged on a nullable, and it only runs when there is a value anyway.

Format already receives before in the card footer, and that is probably absent at times too, so I expect it to accept a null and print some placeholder for it. The exact text belongs to Format and still has to be checked. The blank slot does not depend on it, so the row looks different from a true zero either way. Leaving such rows out of the chart would be the other option, but then a category would silently vanish from the list, which is worse than showing that its figure is missing.

One case remains a little plain: if every charted row lacks a value, the chart becomes a list of labels with blank slots. That is honest, and better than a column of invented zeros, so I leave it. Changes that are tiny but not zero also keep their colour, even if their text happens to round to zero; deciding on a threshold would need knowledge of how ChangeText rounds, and that is a separate question. Render keeps its signature, so the export that wraps its bytes in a ".pdf" file is not affected.

Tests should pin down the colour for a zero change on one ordinary and one lower-is-better key, both Muted, plus a rise and a fall on each so the direction rule stays fixed. Since the helper is private, that probably means inspecting a rendered document. For the chart, a sheet with a positive, a zero, a negative and a missing value covers every branch: only the missing one may have a blank slot, and its figure must be what Format gives for null.

@@ -6,7 +6,8 @@
  * position i of Totals, PreviousTotals, a row's Values and a row's previous values, so those lists
  * share one order. A non-null PreviousTotals switches on comparison mode, which changes page
  * orientation, card footers, column weights and the per-cell change lines, all coloured through
- * Good.
+ * ChangeColour, which keeps a change of zero neutral. In the chart a null value is treated as
+ * missing, not as 0.
  */
 using QuestPDF;
 using QuestPDF.Fluent;
@@ -125,10 +126,7 @@
                         {
                             t.DefaultTextStyle(x => x.FontSize(8));
                             if (ReportSheet.Change(type, now, before) is { } change)
-                            {
-                                var good = Good(key, change);
-                                t.Span(ReportSheet.ChangeText(type, change) + " ").FontColor(good ? Green : Bad).SemiBold();
-                            }
+                                t.Span(ReportSheet.ChangeText(type, change) + " ").FontColor(ChangeColour(key, change)).SemiBold();
                             t.Span(s.Texts["previous"] + ": " + s.Format(type, key, before)).FontColor(Muted);
                         });
                 });
@@ -158,20 +156,26 @@
             col.Item().PaddingBottom(2).Text(label + " · " + s.Dimensions[0].Name).SemiBold();
             foreach (var r in rows)
             {
-                var v = r.Values[mi] ?? 0;
-                var share = (float)(Math.Abs(v) / max);
+                // v stays null when the row has no figure for this metric, so that a missing value
+                // is not mistaken for a measured 0.
+                var v = r.Values[mi];
+                var share = (float)(Math.Abs(v ?? 0) / max);
                 col.Item().Row(row =>
                 {
                     row.ConstantItem(150).PaddingRight(6)
                         .Text(r.Keys[0]).FontSize(8).ClampLines(1, "…");
-                    row.RelativeItem().AlignMiddle().Height(8).Row(bar =>
-                    {
-                        // The bar and the grey track split the row by relative weight; the
-                        // thresholds drop either piece when it would be a near-invisible sliver.
-                        if (share > 0.001f) bar.RelativeItem(share).Background(v < 0 ? Bad : Green);
-                        if (share < 0.999f) bar.RelativeItem(1 - share).Background("#EEF2EF");
-                    });
-                    // The printed value is the raw v, so a null shows as a formatted 0.
+                    // The slot is reserved for every row to keep the figures aligned. A missing
+                    // value leaves it blank, while a real 0 still draws the full grey track.
+                    var slot = row.RelativeItem().AlignMiddle().Height(8);
+                    if (v is not null)
+                        slot.Row(bar =>
+                        {
+                            // The bar and the grey track split the row by relative weight; the
+                            // thresholds drop either piece when it would be a near-invisible sliver.
+                            if (share > 0.001f) bar.RelativeItem(share).Background(v < 0 ? Bad : Green);
+                            if (share < 0.999f) bar.RelativeItem(1 - share).Background("#EEF2EF");
+                        });
+                    // The printed value is the raw v, so a null reaches Format as a null, not as 0.
                     row.ConstantItem(80).AlignRight().Text(s.Format(type, key, v)).FontSize(8).SemiBold();
                 });
             }
@@ -227,7 +231,7 @@
                             // Change yields nothing.
                             if (compare && ReportSheet.Change(type, v, b) is { } change)
                                 c.Item().AlignRight().Text(ReportSheet.ChangeText(type, change))
-                                    .FontSize(7).FontColor(Good(key, change) ? Green : Bad);
+                                    .FontSize(7).FontColor(ChangeColour(key, change));
                         });
                 }
             }
@@ -252,8 +256,14 @@
     private static IContainer TotalCell(IContainer c) =>
         c.Background(TotalsFill).BorderTop(1.2f).BorderColor(Green).PaddingVertical(5).PaddingHorizontal(4);
 
-    // A metric is "good" when it rises, unless it is one where lower is better, which inverts
-    // the sense of the arrow.
-    private static bool Good(string key, decimal change) =>
-        (change > 0) != ReportSheet.LowerIsBetter.Contains(key);
+    // Text colour for a change against the prior period. A metric is "good" when it rises, unless
+    // it is one where lower is better, which inverts the sense of the arrow.
+    private static string ChangeColour(string key, decimal change)
+    {
+        // Zero is neither a rise nor a fall. It is settled before the direction is read, which
+        // would otherwise count it as a fall.
+        if (change == 0) return Muted;
+        var good = (change > 0) != ReportSheet.LowerIsBetter.Contains(key);
+        return good ? Green : Bad;
+    }
 }
